A sequence redirect forgets its target's name once it is resolved, so it cannot be resolved again when the sequence list is replaced; the error then quotes a meaningless marker. Redirects should be resolvable repeatedly. Callers should be able to read the target's name and status, set a target by name, let go of a sequence while keeping its name, and check a list beforehand. The latest target must win: assigning Sequence, null included, discards a loaded name, and loading a name discards the old Sequence. Errors should say when no name exists, and failed saves should include an unresolved name.

The redirect holds its target in two fields, FSequence and FUnresolvedSequenceName, and nothing keeps them in step. LoadMeta writes the name, ResolveSequenceName turns it into a reference, and the Sequence setter writes only the reference. That works for one straight run of load, resolve and save. Outside that run, the two fields can disagree, or the name is simply gone.

The clearest symptom is in ResolveSequenceName. After a successful lookup it overwrites the stored name with the text <#%-%#>. Suppose a redirect loads SequenceName="Detail" and the list contains Detail. The first call returns true and sets Sequence. If the list is then rebuilt and the method is called with the new one, it looks up the marker, presumably gets a negative index, and returns false with "Unresolved Sequence Name: <#%-%#>". Detail may well be in the new list, yet the redirect keeps pointing at the Detail from the old one.

Under the new behaviour the second call takes the name from the Sequence it currently holds, looks up Detail in the new list and moves the reference across. Using the current Sequence's Name is better than remembering the loaded text, because a sequence renamed after loading is then found under its present name. SaveMeta already writes Sequence.Name, so both paths agree on what identifies the target.

The second weakness is precedence. Take a redirect that loads "Detail" and is then given the Summary sequence through the property before anything is resolved. The setter leaves the pending name alone, so a later ResolveSequenceName silently replaces Summary with Detail. I want the most recent instruction to win, so assigning the property drops the pending name. Assigning null does the same: it means the redirect has no target. That differs from today, where a null assignment leaves the loaded name ready to resolve, so the task has to state it.

The mirror case is loading into a redirect that already has a Sequence. LoadMeta stores the new name but keeps the old reference. If the new name then fails to resolve, the null test in SaveMeta passes and the old target is written out as though nothing went wrong. Clearing the reference when a new name is loaded makes the save fail instead, which is the honest result. I keep the point at which the name is taken: it is stored as soon as the attribute is found, before the index is parsed, so a bad index still leaves the new name pending. A missing SequenceName leaves the target untouched.

All of this comes down to one invariant: a redirect has a pending name, or a Sequence, or neither, but never both. I put the two kinds of write into two small private methods, each setting one field and clearing the other, and send the setter, LoadMeta and ResolveSequenceName through them. A separately stored state field is the obvious alternative, but it would be a third thing to keep consistent. Deriving the state from the two fields is enough once the invariant holds.

Null is the right sign for no pending name. An empty SequenceName attribute is a value that LoadMeta accepts today, and a sequence with an empty name may well exist, so empty must remain an ordinary name to look up. A field that was never written is already null, so the constructor needs no extra work.

Callers also need to see which situation they are in. At present a null Sequence can mean that a name is waiting or that nothing was ever given. I add a read-only TargetState with three values, and a TargetSequenceName that returns the name in either form. Writing TargetSequenceName sets a target by name, which suits code that builds redirects before the sequence they lead to exists. Both carry Browsable(false), like the neighbouring properties.

Replacing a list also needs a way to let go of the old objects first. ReleaseSequence turns the held reference back into a pending name and reports whether there was one to release. On a pending or unassigned redirect it returns false and changes nothing, so it is safe to run over a mixed set. Someone swapping lists may also want to know that every redirect will resolve before moving any, so CanResolveSequenceName performs the same lookup without changing the target. Both it and ResolveSequenceName use one private lookup, so they cannot disagree about the same list.

For a redirect with no name at all, the present lookup passes null to IndexOf, and on a miss the message ends after the colon with nothing to identify. I skip the lookup in that case and report "Redirect does not have Sequence Name". The existing "Unresolved Sequence Name: " text stays for a real name that is not found. On any failure the target is left as it was, so a redirect already holding Detail keeps it when the new list lacks Detail.

SaveMeta still throws for a null Sequence, with the same error code. Writing the pending name instead is tempting, but it would turn an unfinished load into a silent success, and callers may rely on that exception. I only append the pending name to the message. With "Detail" still waiting, the text gains " Unresolved Sequence Name: Detail" after the owner's name; with nothing waiting, the message is unchanged.

Duplicate names deserve a thought. If two sequences share a name and the redirect holds the second, resolving again selects whichever one IndexOf returns, probably the first. Saving and loading again would lose the same distinction, since only the name is written, so I accept that rather than invent a second identity.

Existing callers should be unaffected. The sequence list editor assigns Sequence straight from the engine's first sequence, and that still gives a usable target, now one that can also be resolved against another list. The properties frame reads Redirect.Sequence.Index, so it must not run on a released redirect, just as it cannot run on one that is still pending today. The item that owns redirects attaches its index handler as before. I still have to check that none of the derived redirects already has a member with one of the new names.

Tests should pin down the transitions. Load "Detail", resolve against one list, then against a second, and check that Sequence is the second list's object. Release a resolved redirect and check that the name survives and the state is pending. Assign Summary after loading "Detail" and check that resolving keeps Summary's name; assign null and check for the error about the missing name. Load a new name over a resolved redirect and check that SaveMeta throws with that name in its message. Finally, CanResolveSequenceName must leave the state and Sequence alone whether it answers true or false.

@@ -3,7 +3,9 @@
  * target Sequence, and decides through CheckTriggered whether a field's value triggers it. Loading
  * runs LoadMeta first, which records the target's name and an optional explicit index from XML
  * attributes. ResolveSequenceName must then be called with the sequence list to turn that name
- * into the Sequence reference, which SaveMeta requires. Index is not stored; it is asked for
+ * into the Sequence reference, which SaveMeta requires. The target is held either as a pending
+ * name or as a Sequence, never as both. ReleaseSequence turns a Sequence back into its name, and
+ * ResolveSequenceName may be called again with another list. Index is not stored; it is asked for
  * through the single handler held by RequireIndexEvent, while subclasses supply the type tag and
  * the trigger test.
  */
@@ -14,15 +16,38 @@
 
 
 namespace Torlanor.FieldedText {
+/// <summary>
+/// Tells how a redirect currently holds its target.
+/// </summary>
+public enum TFieldedTextSequenceRedirectTargetState {
+	/// <summary>
+	/// Neither a name nor a Sequence has been given.
+	/// </summary>
+	Unassigned,
+	/// <summary>
+	/// Only the target's name is known; it still has to be found in a sequence list.
+	/// </summary>
+	Pending,
+	/// <summary>
+	/// The redirect refers to a Sequence.
+	/// </summary>
+	Resolved
+}
+
 public abstract partial class TFieldedTextSequenceRedirect {
 	/// <summary>
 	/// The sequence item passed to the constructor; SaveMeta reads its index and its owner's name
 	/// for the error message.
 	/// </summary>
 	private TFieldedTextSequenceItem FOwner;
+	/// <summary>
+	/// The resolved target, or null. Written only through AssignSequence and
+	/// AssignPendingSequenceName, which keep it and FUnresolvedSequenceName from being set together.
+	/// </summary>
 	private TFieldedTextSequence FSequence;
 	/// <summary>
-	/// Name read by LoadMeta and held until ResolveSequenceName finds it in the sequence list.
+	/// Name of a target that still has to be found in a sequence list; null when no name is
+	/// pending. An empty string is an ordinary name.
 	/// </summary>
 	private string FUnresolvedSequenceName;
 	/// <summary>
@@ -46,6 +71,60 @@
 
 	protected abstract TFieldedTextSequenceRedirectType GetType();
 
+	private TFieldedTextSequenceRedirectTargetState GetTargetState() {
+		TFieldedTextSequenceRedirectTargetState Result;
+		if (FSequence != null) {
+			Result = TFieldedTextSequenceRedirectTargetState.Resolved;
+		} else if (FUnresolvedSequenceName != null) {
+			Result = TFieldedTextSequenceRedirectTargetState.Pending;
+		} else {
+			Result = TFieldedTextSequenceRedirectTargetState.Unassigned;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// A held Sequence is asked for its present name, so a rename after loading is followed.
+	/// </summary>
+	private string GetTargetSequenceName() {
+		string Result;
+		if (FSequence != null) {
+			Result = FSequence.Name;
+		} else {
+			Result = FUnresolvedSequenceName;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Makes Value the target and drops any pending name.
+	/// </summary>
+	private void AssignSequence(TFieldedTextSequence Value) {
+		FSequence = Value;
+		FUnresolvedSequenceName = null;
+	}
+
+	/// <summary>
+	/// Makes the sequence called Value the target, still to be resolved, and drops any Sequence.
+	/// </summary>
+	private void AssignPendingSequenceName(string Value) {
+		FSequence = null;
+		FUnresolvedSequenceName = Value;
+	}
+
+	/// <summary>
+	/// Returns the position of the target's name in Sequences, or a negative value when the name is
+	/// not there or the redirect has no name to look for.
+	/// </summary>
+	private int FindTargetSequence(TFieldedTextSequences Sequences) {
+		int Result = -1;
+		string targetName = GetTargetSequenceName();
+		if (targetName != null) {
+			Result = Sequences.IndexOf(targetName);
+		}
+		return Result;
+	}
+
 	/// <summary>
 	/// Invokes the handler with this redirect and returns its answer, so a handler must be assigned
 	/// through RequireIndexEvent before Index is read.
@@ -73,6 +152,23 @@
 			return Result; }
 	}
 
+	[System.ComponentModel.Browsable(false)]
+	public TFieldedTextSequenceRedirectTargetState TargetState {
+		get { TFieldedTextSequenceRedirectTargetState Result = GetTargetState();
+			return Result; }
+	}
+
+	/// <summary>
+	/// Name of the target, whether resolved or pending; null when there is no target. Setting it
+	/// drops the current Sequence and leaves the name to be found by ResolveSequenceName.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public string TargetSequenceName {
+		get { string Result = GetTargetSequenceName();
+			return Result; }
+		set { AssignPendingSequenceName(value); }
+	}
+
 	public void SetCulture(System.Globalization.CultureInfo Value) {
 		FCulture = Value;
 	}
@@ -81,14 +177,16 @@
 	public TFieldedTextSequence Sequence {
 		get { TFieldedTextSequence Result = FSequence;
 			return Result; }
-		set { FSequence = value; }
+		// Assigning a Sequence, or null, also drops a name that is still pending.
+		set { AssignSequence(value); }
 	}
 
 	/// <summary>
 	/// Both out values are set first: explicitIdx to 0 and errorDescription to empty. Result is
 	/// true only when no error text was set. For example, Index="-3" parses to -3 and fails with
 	/// "Negative Index: -3". A missing Index attribute yields -1 and succeeds, because that branch
-	/// skips the negative check.
+	/// skips the negative check. A SequenceName that is present replaces the previous target, even
+	/// when the index then fails; a missing one leaves the target as it was.
 	/// </summary>
 	public virtual bool LoadMeta(XmlElement element, out int explicitIdx, out string errorDescription) {
 		bool Result;
@@ -97,7 +195,7 @@
 		if (!element.HasAttribute(MetaTag_SequenceName)) {
 			errorDescription = "Sequence Name is missing";
 		} else {
-			FUnresolvedSequenceName = element.GetAttribute(MetaTag_SequenceName);
+			AssignPendingSequenceName(element.GetAttribute(MetaTag_SequenceName));
 			if (!element.HasAttribute(MetaTag_Index)) {
 				explicitIdx = -1;
 			} else {
@@ -126,9 +224,14 @@
 	/// </summary>
 	public virtual void SaveMeta(int idx, XmlElement element, bool specifyType, TFieldedTextSequences Sequences, bool explicitIndices) {
 		// A redirect whose Sequence was never resolved or assigned cannot be saved; the exception
-		// carries the redirect index, the owner item's index and the owner sequence's name.
+		// carries the redirect index, the owner item's index and the owner sequence's name, followed
+		// by the target's name when that is still pending.
 		if (Sequence == null) {
-			throw new EFieldedTextSequence("Redirect does not have Sequence.  Redirect Index: " + idx.ToString() + " Item Index: " + Owner.Index.ToString() + " Sequence Name: " + Owner.Owner.Name, TFieldedTextErrorCode.TargetSequenceUnassigned);
+			string message = "Redirect does not have Sequence.  Redirect Index: " + idx.ToString() + " Item Index: " + Owner.Index.ToString() + " Sequence Name: " + Owner.Owner.Name;
+			if (TargetState == TFieldedTextSequenceRedirectTargetState.Pending) {
+				message = message + " Unresolved Sequence Name: " + TargetSequenceName;
+			}
+			throw new EFieldedTextSequence(message, TFieldedTextErrorCode.TargetSequenceUnassigned);
 		}
 		element.SetAttribute(MetaTag_SequenceName, Sequence.Name);
 		if (explicitIndices) {
@@ -142,20 +245,42 @@
 	}
 
 	/// <summary>
-	/// Looks the stored name up in Sequences. On success it sets Sequence, clears errorDescription
-	/// and returns true; otherwise Sequence is left as it was and the unresolved name is reported.
+	/// Tells whether ResolveSequenceName would succeed with Sequences, without changing the target.
+	/// </summary>
+	public bool CanResolveSequenceName(TFieldedTextSequences Sequences) {
+		bool Result = (FindTargetSequence(Sequences) >= 0);
+		return Result;
+	}
+
+	/// <summary>
+	/// Looks the target's name up in Sequences: the pending name or, when a Sequence is already
+	/// held, the name of that Sequence, so the redirect can be moved to another list. On success it
+	/// sets Sequence, clears errorDescription and returns true; otherwise the target is left as it
+	/// was and the name that was not found, or the lack of a name, is reported.
 	/// </summary>
 	public bool ResolveSequenceName(TFieldedTextSequences Sequences, out string errorDescription) {
-		int i = Sequences.IndexOf(FUnresolvedSequenceName);
+		int i = FindTargetSequence(Sequences);
 		bool Result = (i >= 0);
-		if (!Result) {
-			errorDescription = "Unresolved Sequence Name: " + FUnresolvedSequenceName;
+		if (Result) {
+			errorDescription = "";
+			AssignSequence(Sequences[i]);
+		} else if (TargetState == TFieldedTextSequenceRedirectTargetState.Unassigned) {
+			errorDescription = "Redirect does not have Sequence Name";
 		} else {
-			errorDescription = "";
-			FSequence = Sequences[i];
-			// After resolving, the stored name is overwritten with a fixed marker, so it no longer
-			// holds the loaded name.
-			FUnresolvedSequenceName = "<#%-%#>";
+			errorDescription = "Unresolved Sequence Name: " + TargetSequenceName;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Lets go of the held Sequence but keeps its present name pending, so that the sequence list
+	/// can be replaced and the redirect resolved again. Returns false, changing nothing, when no
+	/// Sequence is held.
+	/// </summary>
+	public bool ReleaseSequence() {
+		bool Result = (FSequence != null);
+		if (Result) {
+			AssignPendingSequenceName(FSequence.Name);
 		}
 		return Result;
 	}
